The relative speed result for a pump treats any discharge above zero as a running pump. A tiny leftover flow, such as 0.00001 at a time step where the pump is effectively off, is therefore reported as full speed. Code that creates the broker should be able to supply, as an optional constructor argument, the discharge up to which a pump still counts as idle, in the same units as the discharge results. Negative or non-finite limits should be refused. Brokers created without a limit must report exactly what they do today, and NaN must stay NaN.

The broker turns a pump's discharge into an on/off relative speed. The decision sits in one expression, flow > 0 ? 1.0 : 0, so the boundary between idle and running is fixed at exactly zero. That is a sensible reading of the sign of the flow, but it leaves no room for a discharge that is positive only in a numerical sense. A simulated flow can settle near zero without reaching it, and here such a value is indistinguishable from real pumping.

Take a series of [0.00001, 0, 2.5]. Under the present rule it becomes [1.0, 0, 1.0], so the first step claims full speed on the strength of a negligible flow. If the creator could say that anything up to 0.001 is idle, the same series would become [0, 0, 1.0], which is what somebody reading pump operation from the results would expect. Without a limit, the answer has to remain [1.0, 0, 1.0], because that is today's behaviour.

I do not want to pick a small tolerance and hard-code it. The discharge arrives as a bare double, and what counts as negligible depends on its units and on the size of the pump. A built-in value would also silently alter results for everyone, including models with genuinely small flows. Letting the creator choose, with zero as the starting point, avoids both problems. The documentation on the constructor has to say that the limit is in the units of the discharge results, since nothing in the class converts it.

The limit belongs to the broker instance rather than to an individual query. GetValue and GetValuesOverTime are overrides, so their signatures are not mine to extend, and a limit that could differ between a single step and a whole series would let the two disagree. A readonly field set at construction is read by RelativeSpeedFromFlow, the conversion the series path already passes to Select. The file's header states that single steps and series follow the same rule, and keeping the decision in that one method preserves this.

For construction, I add a second public constructor taking the connection and the limit, and have the existing one chain to it with 0.0. The connection class creates this broker by passing only itself, and that call continues to compile and to get the zero limit. A single constructor with an optional parameter would read almost the same at the call site, but it would remove the one-argument signature, and there is no need to disturb that. Nothing starts using a non-zero limit by itself; whoever creates the broker has to ask for it.

The comparison stays strict, so a discharge equal to the limit counts as idle. This is needed for the default: with a limit of zero, flow > 0 is precisely the present test, and zero flow still gives 0. An inclusive comparison would turn every stopped pump into a running one by default. Negative flows remain below any permitted limit and keep giving 0, while NaN is returned before the comparison is reached, so the limit never affects it.

The limit itself needs checking, because a bad one would produce plausible but wrong output. With a NaN limit every comparison is false and each pump would look permanently off; positive infinity has the same effect. A negative limit such as -1 would make zero flow report 1.0. Those inputs raise ArgumentOutOfRangeException from the new constructor. Zero is allowed, so the existing constructor cannot trip over the check.

Two comments need attention too: the header says positive flow gives 1.0, and the worked example above the Select call holds only for limits below 2.5. Tests should pin [NaN, 0, 2.5] to [NaN, 0, 1.0] with no limit given and to [NaN, 0, 0] with a limit of 3, a value exactly at the limit giving 0, agreement between single steps and the series, and refusal of -1, NaN and both infinities.

@@ -1,6 +1,8 @@
 /*
  * Derives a pump's relative speed from the discharge given by the standard pump results broker.
- * Positive flow gives 1.0, zero or negative flow gives 0, and NaN stays NaN. Single time steps and
+ * Flow above the idle discharge gives 1.0, flow at or below it gives 0, and NaN stays NaN. The idle
+ * discharge is 0 unless the creator of the broker passes another one, so by default any positive
+ * flow counts as running and zero or negative flow does not. Single time steps and
  * whole series follow the same rule, and field names other than relative speed fall back to
  * NaNDoubleArray for the scenario.
  */
@@ -17,10 +19,36 @@
     public class IdahoPumpResultsRecordDataBroker
         : SWMMResultRecordDataBrokerBase
     {
+        private readonly double _idleDischarge;
+
+        /// <summary>
+        /// Creates a broker that treats every positive discharge as a running pump.
+        /// </summary>
         public IdahoPumpResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection)
+            : this(resultDataConnection, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a broker that treats a pump as running only above the given discharge.
+        /// </summary>
+        /// <param name="resultDataConnection">Connection that supplies the pump results.</param>
+        /// <param name="idleDischarge">
+        /// Largest discharge at which a pump still counts as idle, in the units of the pump discharge
+        /// results. Must be finite and not negative.
+        /// </param>
+        public IdahoPumpResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection, double idleDischarge)
             : base(resultDataConnection, IdahoPumpResultFieldName.IdahoPumpResults)
         {
+            // A NaN or infinite limit would make every pump look idle, and a negative one would
+            // make a pump without flow look as if it were running.
+            if (double.IsNaN(idleDischarge) || double.IsInfinity(idleDischarge) || idleDischarge < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleDischarge", idleDischarge, "The idle discharge must be finite and not negative.");
+            }
+            _idleDischarge = idleDischarge;
         }
+
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             if (fieldTypeName == IdahoPumpResultFieldName.IdahoPumpResults_ResultRelativeSpeed)
@@ -40,7 +68,8 @@
             {
                 var pumpResults = GetPumpResultsRecordDataBroker();
                 var pumpDischarge = (double[])pumpResults.GetValuesOverTime(elementID, scenarioID, PumpResultFieldName.PumpResults_PumpDischarge);
-                // Each discharge maps on its own; for example [NaN, 0, 2.5] becomes [NaN, 0, 1.0].
+                // Each discharge maps on its own; for example [NaN, 0, 2.5] becomes [NaN, 0, 1.0]
+                // with an idle discharge of 0, and [NaN, 0, 0] with an idle discharge of 3.
                 return pumpDischarge.Select(RelativeSpeedFromFlow).ToArray();
             }
             return NaNDoubleArray(scenarioID);
@@ -56,7 +85,9 @@
             {
                 return double.NaN;
             }
-            return flow > 0 ? 1.0 : 0;
+            // Strictly greater, so that a flow equal to the idle discharge is still idle; with the
+            // default of 0 this keeps zero flow at 0.
+            return flow > _idleDischarge ? 1.0 : 0;
         }
 
         private IResultRecordDataBroker GetPumpResultsRecordDataBroker()
